The picker closes its dropdown in three places: the trigger's close path, Cancel and Apply. Each repeats the same steps by hand: clear the open flag, sometimes reload the draft from Value, then call the JS click-away unregister with the same script name. Dispose repeats that script name again. Toggle also flips its flag and then branches on the result, which hides that closing from the trigger is the same as Cancel.

Every way of closing should go through one shared path, so the steps cannot drift apart. What users see, and the JS calls that are made, must stay exactly as they are today.

Today Toggle flips `_isOpen`, calls `ParseValue(Value)` for both directions and then branches. The open branch registers the click-away listener and asks JS whether to flip. The else branch awaits `JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef)`. Cancel reparses Value, sets `_isOpen = false` and makes the same awaited call. Apply invokes `ValueChanged`, sets `_isOpen = false` and makes the same call once more. Dispose fires it a fourth time without awaiting it. So the closing sequence is written out three times, and the script identifier appears four times.

The trigger's close path and Cancel are really the same operation. Both throw away the draft, clear the flag and remove the listener. In Toggle the only difference is the order: the flag is cleared before `ParseValue` runs. `ParseValue` only touches `_tempValue` and `_opacity` and never reads `_isOpen`, so the order does not matter. Apply differs in just one respect. It does not reparse, because the parent passes the new value back and `OnParametersSet` reparses it anyway.

I want one private close routine that takes a `discardDraft` flag. It reloads the draft when asked, clears `_isOpen` and awaits the unregister. Under it sits a tiny wrapper that returns the `ValueTask` from the unregister interop call. Cancel becomes a one-line call to the routine with `discardDraft: true`. Apply's tail calls it with `false`. Dispose keeps its fire-and-forget shape by discarding the wrapper's `ValueTask`, which leaves it synchronous. Toggle gets an early return when it is already open: it closes through the same routine with the draft discarded and returns. The open path then reads straight through. It sets the flag to true, reparses, registers the listener, checks the flip and renders.

One alternative is to have Toggle call Cancel directly. That works, but the trigger would then depend on a button handler's name, and Apply would still repeat the steps. Another is a close helper with no flag that always reparses. That would add a reparse to Apply that does not happen today. In the window between `ValueChanged` returning and the next parameter set, the draft would then briefly reflect the old Value. That is harmless but still a behaviour change, so the flag keeps both paths exact. I also considered moving the register call and the flip check into the same routine. They only happen on open, so that would not remove any duplication.

OnClickAway stays as it is. Its comment says the JS registration stays in place, and it renders through `InvokeAsync`. Sending it through the shared close routine would add an unregister call from a JS-originated callback, which changes the interop traffic. The Toggle comment that says the draft reloads "on both open and close" has to be reworded. The reload on close now happens inside the close routine, so the comment should describe the open path only. Cancel's comment about reparsing still holds and moves with it.

Take an example. ShowOpacity is true and Value is "#ff000080". The user opens the picker, types "#00ff00" into the hex box and clicks the trigger again. Today `_isOpen` becomes false, `ParseValue` gives `_tempValue` "#ff0000" and `_opacity` 50, and unregister is awaited. With the routine, `ParseValue` gives the same "#ff0000" and 50, `_isOpen` becomes false, and unregister is awaited once. If the user presses Apply instead with opacity 50, Apply still appends "80". `ValueChanged` receives "#00ff0080", the dropdown closes with one unregister call, and no reparse happens.

In the edge cases, opening with an empty Value still clears the draft and resets opacity to 100, because the open path keeps its `ParseValue` call. The disabled guard stays at the top of Toggle. Dispose still unregisters only when `_dotNetRef` exists, and still releases the reference afterwards. The `EventCallback.Factory.Create<MouseEventArgs>(this, Cancel)` binding keeps working, because a method group returning `Task` fits the `Func<Task>` overload just as the async method did.

A test with a mocked `IJSRuntime` should pin down a few things. Closing from the trigger and pressing Cancel each issue exactly one unregister call and restore the draft from Value. Apply issues one unregister call after `ValueChanged` and passes the composed alpha value. A click-away close issues no unregister. Disposing after an open issues one unregister, and disposing before any open issues none.

@@ -334,31 +334,30 @@
     private async Task Toggle()
     {
         if (Disabled) return;
-        _isOpen = !_isOpen;
-        // Reloads the draft on both open and close, so reopening always starts from the committed
-        // Value.
+        if (_isOpen)
+        {
+            // Closing through the trigger discards the draft like Cancel and removes the listener
+            // right away.
+            await CloseAsync(discardDraft: true);
+            return;
+        }
+
+        _isOpen = true;
+        // Reloads the draft on open, so the dropdown always starts from the committed Value.
         ParseValue(Value);
 
-        if (_isOpen)
-        {
-            _dotNetRef ??= DotNetObjectReference.Create(this);
-            // The click-away listener must exist before the flip check, and it calls back
-            // OnClickAway through _dotNetRef, which serves every open and lives until Dispose.
-            await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.register", _anchorRef, _dotNetRef, "OnClickAway");
-
-            // Check if dropdown should open upward
-            _shouldFlip = await JSRuntime.InvokeAsync<bool>(
-                "VelneNix.select.shouldFlipUp",
-                _anchorRef, 350); // Estimated dropdown height
-
-            // Renders again so the flip class from the awaited JS answer takes effect.
-            StateHasChanged();
-        }
-        else
-        {
-            // Closing through the trigger removes the listener right away.
-            await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
-        }
+        _dotNetRef ??= DotNetObjectReference.Create(this);
+        // The click-away listener must exist before the flip check, and it calls back
+        // OnClickAway through _dotNetRef, which serves every open and lives until Dispose.
+        await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.register", _anchorRef, _dotNetRef, "OnClickAway");
+
+        // Check if dropdown should open upward
+        _shouldFlip = await JSRuntime.InvokeAsync<bool>(
+            "VelneNix.select.shouldFlipUp",
+            _anchorRef, 350); // Estimated dropdown height
+
+        // Renders again so the flip class from the awaited JS answer takes effect.
+        StateHasChanged();
     }
 
     private void SelectColor(string color)
@@ -417,8 +416,7 @@
         // The draft is sent even when it is null, with the alpha only when ShowOpacity applied.
         // The dropdown closes after the callback returns.
         await ValueChanged.InvokeAsync(finalValue);
-        _isOpen = false;
-        await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
+        await CloseAsync(discardDraft: false);
     }
 
     private void ParseValue(string? value)
@@ -457,13 +455,22 @@
         }
     }
 
-    private async Task Cancel()
-    {
-        // Reparsing Value throws away every draft edit before closing.
-        ParseValue(Value);
+    // Reparsing Value throws away every draft edit before closing.
+    private Task Cancel() => CloseAsync(discardDraft: true);
+
+    /// <summary>
+    /// Closes the dropdown and removes the JS click-away listener. When discardDraft is true, the
+    /// draft is first reloaded from Value so unapplied edits are thrown away.
+    /// </summary>
+    private async Task CloseAsync(bool discardDraft)
+    {
+        if (discardDraft) ParseValue(Value);
         _isOpen = false;
-        await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
-    }
+        await UnregisterClickAwayAsync();
+    }
+
+    private ValueTask UnregisterClickAwayAsync()
+        => JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
 
     private async Task Clear()
     {
@@ -487,7 +494,7 @@
     public void Dispose()
     {
         // The JS registration, which a click-away close leaves in place, goes with the component.
-        if (_dotNetRef != null) _ = JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
+        if (_dotNetRef != null) _ = UnregisterClickAwayAsync();
         // The object reference is released after the unregister call. That call is not awaited, so
         // Dispose stays synchronous.
         _dotNetRef?.Dispose();
